The star rating gives no feedback until a star is clicked. Moving the pointer over the stars changes nothing, so a user cannot see which rating a click would give, and has to click and correct to find out.

While the pointer is over a star, the row should look the way it would if that star were clicked. When the pointer moves away, the row should go back to showing the rating currently selected, or no filled stars if there is none. Pointing alone must never change the selected rating, and clicking and resetting should keep working as they do now.

Today the stars react to one thing only. On Load each of the five buttons gets a Click handler, and that handler stores the button's TabIndex in SelectedRating and then repaints the row: stars with a TabIndex up to the clicked one get Yellow_Star, the others get Yellow_Star_white. No pointer event is wired beside those Click lines, so the row stays still while the user moves across it, and the only way to learn what a star means is to commit to it.

The missing piece is a way to paint the row for a number that is not the selected rating. At present the painting sits inside the click handler and is tied to the clicked button through btn.TabIndex. Reset carries its own painting, five separate assignments of the empty image. If I add hover handlers on top of that, I end up with a third and a fourth copy of the same rule, so I want one private method that takes a rating and paints the row for it, with click, hover, leave and Reset all going through it.

The method can use a single loop over the StarButton controls and choose the image by comparing TabIndex with the given rating. The two existing queries split on less-or-equal and greater-than, so one conditional with less-or-equal covers both halves exactly. For Reset I pass 0. The buttons carry TabIndex 1 to 5, so none is at or below 0 and every star turns empty, which is what the five assignments do now. This does make Reset depend on the buttons being direct children of the control, but the click painting already depends on that, so it is no new assumption for the class.

An alternative is to let hovering write SelectedRating and put the old value back on leave. I reject that because SelectedRating is what the rest of the program probably reads, and a form closed while the pointer rests on a star would then pick up a rating nobody chose. Remembering the images from before the hover is also worse: a click during the hover would make that memory stale. Painting from SelectedRating when the pointer leaves needs no extra state and is correct whether or not a click happened in between.

Take a row with a rating of 2 and the pointer moving onto btnRating4. Under the present lines stars 1 and 2 stay filled and nothing else happens. With the change stars 1 to 4 are filled while SelectedRating is still 2, and when the pointer leaves, stars 3 and 4 empty again. If the user clicks btnRating4 instead, SelectedRating becomes 4, the row is painted for 4, and leaving keeps it at 4.

The other case is a fresh or reset row, where SelectedRating is 0. Pointing at btnRating3 now fills stars 1 to 3, and moving away paints for 0, so all five are empty again. Today the same movement leaves five empty stars throughout. If Reset runs while the pointer is on a star, the row empties at once, and the later leave event also paints for 0, so no leftover preview remains.

Moving from one star to the next raises leave on the first and enter on the second, so the row passes briefly through the selected rating before it shows the new preview. Any gap between the buttons shows the selected rating too, which is honest, since a click there selects nothing. I don't want a timer or a handler on the whole control to smooth that over; it would add state for a small cosmetic gain. Whether it flickers noticeably probably depends on how StarButton paints, so that is worth a look by eye.

A test should pin down that entering a star leaves SelectedRating alone while filling the row up to that star, that leaving restores the row for 0 and for a non-zero rating, and that a click followed by a leave keeps the clicked rating displayed. It should also confirm that Reset still empties all five stars. The summary comment at the top speaks of clicks only, so it has to mention the preview as well.

@@ -1,6 +1,7 @@
 /*
- * Collects a one-to-five star rating and a free-text comment. Star clicks are wired on Load. A
- * click turns the clicked button's TabIndex into SelectedRating and fills the stars up to it. Text
+ * Collects a one-to-five star rating and a free-text comment. Star events are wired on Load. A
+ * click turns the clicked button's TabIndex into SelectedRating and fills the stars up to it.
+ * Pointing at a star only previews that fill, and leaving it shows SelectedRating again. Text
  * edits are copied into HelpUsImprove. Reset returns both values and the star images to empty.
  */
 using Honeywell.Common;
@@ -28,11 +29,7 @@
             SelectedRating = 0;
             HelpUsImprove = null;
 
-            this.btnRating1.BackgroundImage = Resources.Yellow_Star_white;
-            this.btnRating2.BackgroundImage = Resources.Yellow_Star_white;
-            this.btnRating3.BackgroundImage = Resources.Yellow_Star_white;
-            this.btnRating4.BackgroundImage = Resources.Yellow_Star_white;
-            this.btnRating5.BackgroundImage = Resources.Yellow_Star_white;
+            ShowStars(0);
 
             // Clearing a non-empty box raises TextChanged, which then sets HelpUsImprove to an
             // empty string rather than null.
@@ -46,6 +43,12 @@
             this.btnRating3.Click += BtnRating_Click;
             this.btnRating4.Click += BtnRating_Click;
             this.btnRating5.Click += BtnRating_Click;
+
+            foreach (var star in this.Controls.OfType<StarButton>())
+            {
+                star.MouseEnter += BtnRating_MouseEnter;
+                star.MouseLeave += BtnRating_MouseLeave;
+            }
         }
 
         private void BtnRating_Click(object sender, EventArgs e)
@@ -55,19 +58,29 @@
             // btnRating1 to btnRating5.
             SelectedRating = btn.TabIndex;
 
-            // Example: clicking btnRating3 fills the stars with TabIndex 1 to 3 and empties 4 and
-            // 5.
-            var eQuery = this.Controls.OfType<StarButton>()?.Where(s => s.TabIndex <= btn.TabIndex);
-            var lQuery = this.Controls.OfType<StarButton>()?.Where(s => s.TabIndex > btn.TabIndex);
+            ShowStars(SelectedRating);
+        }
 
-            foreach (var filledStar in eQuery)
+        private void BtnRating_MouseEnter(object sender, EventArgs e)
+        {
+            // Preview only. SelectedRating changes on a click, not here.
+            ShowStars(((StarButton) sender).TabIndex);
+        }
+
+        private void BtnRating_MouseLeave(object sender, EventArgs e)
+        {
+            ShowStars(SelectedRating);
+        }
+
+        private void ShowStars(int rating)
+        {
+            // Example: a rating of 3 fills the stars with TabIndex 1 to 3 and empties 4 and 5. Zero
+            // empties all of them.
+            foreach (var star in this.Controls.OfType<StarButton>())
             {
-                filledStar.BackgroundImage = Resources.Yellow_Star;
-            }
-
-            foreach (var emptyStar in lQuery)
-            {
-                emptyStar.BackgroundImage = Resources.Yellow_Star_white;
+                star.BackgroundImage = star.TabIndex <= rating
+                    ? Resources.Yellow_Star
+                    : Resources.Yellow_Star_white;
             }
         }
 
